Starting a tower round does too much in one long coroutine. The request setup is mixed in with the waiting logic. The hero line-up walks the current party twice, so every deck hero that is kept gets built twice and the first result is thrown away. The same build call is also copied for party and deck heroes, so a change to one can miss the other.

Please restructure this so that each of the player's own heroes is built at most once and the request and hero setup can be read separately. The request, line-up, deck order and five-hero limit must stay as they are.

The tower round start lives in a single coroutine that prepares request values, sends them, and then turns the player's party into the heroes the level will use. The part that bothers me most is the last one. The first loop over CurrentPartyList calls Builder_Play_Hero_Info.Build for every entry, but stores the result only when the slot key is below 3. A second loop over the same list then builds the entries from key 3 upward again and puts those into the deck.

So the first build of every deck hero is pure waste. It even receives teamDeckBuffList, which deck heroes are not meant to have, and only the fact that the object is dropped keeps that harmless. Someone reading the first loop has to notice the condition at its end to understand that half of what it makes is never used.

A party with keys 0, 1, 2, 3, 4 and 7 shows the cost. Today the first loop makes six Build calls and keeps three, and the second makes three more, so nine calls produce six heroes. With one pass that sends each entry down one of two branches, the same party takes six calls. partyList still gets entries 0 to 2, and the deck still holds the heroes from 3, 4 and 7 in that order.

The two build calls are nearly the same text. They differ in one argument: the team deck effect list for the main party, null for the deck. Everything else matches, including the event hero skill lookup, the user level status and the copy of recordHeroInfo afterwards. That is a good shape for one private method taking the hero and the team deck list, with null meaning that no team deck effects apply. A new Build argument for the player's own heroes then has one place to go.

I decide which branch to take before building anything. The slot key is known as soon as the entry is read, so there is no reason to construct a hero first and ask where it belongs later. A smaller fix would be to skip deck keys in the first loop and leave the second as it is. That removes the double work but leaves the copied call and two walks over one list, which is what makes this code easy to get wrong.

The deck limit needs care. The present code takes a deck hero only while sortedDeckHeroList holds fewer than five, so the five kept are the first five met while enumerating, and the sorted dictionary then orders those by key. That is not quite the same as keeping the five lowest keys. If the list yields 3, 4, 5, 6, 7, 8, the hero at 8 is dropped; if it yields 8 first, 8 stays and the last one met is dropped. I keep this rule exactly, by making the same count check before each add.

An entry past the limit is a small extra gain. In the current flow a sixth deck hero is still built once by the first loop and then ignored by the second. In the single pass it matches neither branch and is never built. That is why I think of the guarantee as at most once, not exactly once.

Merging the loops changes the order of construction: main and deck heroes are now built in whatever order the list yields them, instead of the deck heroes being built again at the end. Nothing in the loops reads a hero made earlier, so the contents of the two lists do not depend on that order. The one assumption I make is that Build has no lasting effect beyond the object it returns. That is probably true of a builder, but it should be checked, since fewer calls would show if it counted or registered anything.

The friend hero stays where it is. It is guarded by its own null check and is built once, and its inputs are not those of the player's own heroes; the comment by teamDeckBuffList already says the friend gets null there. Folding it into the shared method would need a further switch for a single use, and it would assume that PartyFriend has the same declared type as the party entries. I only give its array position a name.

Names help with the literal 3, which carries two meanings here. As a slot key it is where the deck begins, and as an index into partyList it is the friend's entry. The values agree because the friend sits right after the three main heroes, yet deck heroes never enter that array. I use two constants with a comment saying so, and a third for the limit of five. The array length becomes the friend index plus one, which is still 4.

The deck conversion simplifies too. Today an empty deckHeroList is created up front and replaced only when the sorted dictionary has entries, then turned into an array. Building a list straight from the sorted values and calling ToArray covers both cases, because an empty dictionary gives an empty list and therefore an empty array. The comment promising an empty array and not null stays correct, and the intermediate variable can go.

On the request side, the gem byte is computed at the top of the coroutine, the start skills are copied a little later, and both are used only in the initializer passed to EncryptCallServiceEx. I move these together into one private method that takes the stage and the gem choice. With i_useGem true the field use_gemstone is 1, and with false it is 0, as now. The skills are still copied into a fresh int array, so the request does not share StartLevel_Info's collection. All seven fields keep their names and sources.

One timing detail shifts: the skill copy now happens when the request argument is evaluated, after the web service facade is created and EShdValue is set. There is no yield between the old point and the new one, so the coroutine cannot be interleaved with other game code there. The busy flag is also already true at both points. Callers see no difference: UIPanel_BuffShopNFriends runs the coroutine to its end and then reads GAME_TOWER_ROUND_START_OK, UIPanel_TowerMenu starts it without waiting for it, and neither the signature nor that property changes.

A test should pin the line-up for a few parties: only main heroes, giving an empty deck array; keys 3, 4 and 7, giving a deck in that order; and six deck entries, giving five. It should also check that an empty main slot leaves a null entry and that a friend lands at index 3. If Build can be counted, the six-hero party above should give six calls for the player's own heroes. For the request, both gem choices and a non-empty skill list are enough.

@@ -47,6 +47,20 @@
     /// </summary>
     bool waiting = false;
 
+    /// <summary>
+    /// Party slot keys below this value are main party heroes; keys from this value up are deck
+    /// heroes.
+    /// </summary>
+    const int FirstDeckSlot = 3;
+
+    /// <summary>
+    /// Index of the friend hero in the round's party array, right after the main party. Deck heroes
+    /// never go into that array, so this does not clash with FirstDeckSlot.
+    /// </summary>
+    const int FriendPartyIndex = 3;
+
+    const int MaxDeckHeroCount = 5;
+
     bool m_GAME_TOWER_ROUND_START_OK = false;
     public bool GAME_TOWER_ROUND_START_OK
     {
@@ -57,28 +71,10 @@
     }
 
     /// <summary>
-    /// Must be run as a coroutine to completion; success is reported only through
-    /// GAME_TOWER_ROUND_START_OK, not through a return value.
-    /// </summary>
-    public IEnumerator Coroutine_P_GAME_TOWER_ROUND_START(Stage_Info stageInfo, Record_TowerReward_Info recordReward, bool i_useGem)
-    {
-        // The request carries the gem choice as a byte, 1 for true and 0 for false.
-        byte useGem = 0;
-        if ( i_useGem == true)
-        {
-            useGem = 1;
-        }
-
-        // Cleared before the busy check, so a call that is turned away also sets the flag to
-        // false.
-        m_GAME_TOWER_ROUND_START_OK = false;
-
-        if (waiting == true)
-        {
-            yield break;
-        }
-        waiting = true;
-
+    /// Builds the round start request from the given stage and the player's current choices.
+    /// </summary>
+    i_game_tower_round_start BuildRoundStartRequest(Stage_Info stageInfo, bool useGem)
+    {
         // Copies the chosen start skills into a new int array for the request, so the request does
         // not share StartLevel_Info's collection.
         List<int> listStartSkill = new List<int>();
@@ -87,7 +83,36 @@
             listStartSkill.Add(index);
         }
 
-        int[] buff_listField = listStartSkill.ToArray();
+        return new i_game_tower_round_start()
+        {
+            i_user_no = Player_Info.instance.User_no,
+            i_mission_index = (int)stageInfo.Index,
+            i_used_buff_list = listStartSkill.ToArray(),
+            i_group_no = Record_TowerReward_Info.StageGroup,
+
+            // The request carries the gem choice as a byte, 1 for true and 0 for false.
+            use_gemstone = (byte)(useGem ? 1 : 0),
+
+            i_used_char_list = Player_Info.instance.MakeUsedCharInfoList(true).ToArray(),
+            i_vip_grade = (byte)(int)VIPManager.instance.Vip_grade,
+        };
+    }
+
+    /// <summary>
+    /// Must be run as a coroutine to completion; success is reported only through
+    /// GAME_TOWER_ROUND_START_OK, not through a return value.
+    /// </summary>
+    public IEnumerator Coroutine_P_GAME_TOWER_ROUND_START(Stage_Info stageInfo, Record_TowerReward_Info recordReward, bool i_useGem)
+    {
+        // Cleared before the busy check, so a call that is turned away also sets the flag to
+        // false.
+        m_GAME_TOWER_ROUND_START_OK = false;
+
+        if (waiting == true)
+        {
+            yield break;
+        }
+        waiting = true;
 
         var w = new WebServiceFacade<Game>();
         w.Service.EShdValue = CryptoFacade._header;
@@ -96,18 +121,7 @@
             w.Service.P_GAME_TOWER_ROUND_START,
             w.Service.BeginSP_CALL_RAW_GAME,
             w.Service.EndSP_CALL_RAW_GAME,
-            new i_game_tower_round_start()
-            {
-                i_user_no = Player_Info.instance.User_no,
-                i_mission_index = (int)stageInfo.Index,
-                i_used_buff_list = buff_listField,
-                i_group_no = Record_TowerReward_Info.StageGroup,
-                
-                use_gemstone = useGem,
-
-                i_used_char_list = Player_Info.instance.MakeUsedCharInfoList(true).ToArray(),
-                i_vip_grade = (byte)(int)VIPManager.instance.Vip_grade,
-            });
+            BuildRoundStartRequest(stageInfo, i_useGem));
 
         yield return i.coroutine;
         // Cleared as soon as the response arrives, before the result is checked, so error paths
@@ -147,54 +161,26 @@
         Player_Info.instance.RefreshInGameBuffInfo(result.o_active_buffs, result.o_active_events, result.o_clan_buffs);
 
 
-        // Slots 0 to 2 take party heroes whose slot key is below 3. Slot 3 is kept for the friend
-        // hero. A slot with no hero stays null.
-        Play_Hero_Info[] partyList = new Play_Hero_Info[4];
-        List<Play_Hero_Info> deckHeroList = new List<Play_Hero_Info>();
+        // Main party heroes use their slot key as index, and the last entry is kept for the friend
+        // hero. An entry with no hero stays null.
+        Play_Hero_Info[] partyList = new Play_Hero_Info[FriendPartyIndex + 1];
         SortedDictionary<int, Play_Hero_Info> sortedDeckHeroList = new SortedDictionary<int, Play_Hero_Info>();
         // The team deck effect list is passed only for the main party heroes; deck heroes and the
         // friend get null here.
         List<GameKernel.SecureInt> teamDeckBuffList = Player_Info.instance.CurrentTeamDeckEffectList_SkillIndex;
         foreach (KeyValuePair<Player_Info.ePartySlot, HeroInfo> item in Player_Info.instance.CurrentPartyList)
         {
-            int heroSkill = Player_Info.instance.Buff_InGame_Mgr.GetEventHeroBuffSKill((int)item.Value.index);
-            Play_Hero_Info playHeroInfo = Builder_Play_Hero_Info.Build(
-                (int)item.Value.index, item.Value.lv, item.Value.enchant_lv, item.Value.transcend_Step, (int)item.Value.exp, item.Value.char_no,
-                item.Value.Runes(), new GameKernel.SecureInt(heroSkill), teamDeckBuffList, Player_Info.instance.UserLvExtensionInfo.CurrentStatus,
-                item.Value.EssenceStempList
-                );
-
-            playHeroInfo.recordHeroInfo = item.Value.recordHeroInfo;
-            if ((int)item.Key < 3)
+            int slot = (int)item.Key;
+            if (slot < FirstDeckSlot)
             {
-                partyList[(int)item.Key] = playHeroInfo;
+                partyList[slot] = BuildOwnHero(item.Value, teamDeckBuffList);
             }
-        }
-
-        // Second pass over the same party. Slots 3 and up become deck heroes ordered by slot key,
-        // and at most five are kept. For example, keys 3, 4 and 7 give a deck of those three
-        // heroes in that order.
-        foreach (KeyValuePair<Player_Info.ePartySlot, HeroInfo> item in Player_Info.instance.CurrentPartyList)
-        {
-            if ((int)item.Key >= 3)
+            else if (sortedDeckHeroList.Count < MaxDeckHeroCount)
             {
-                if (sortedDeckHeroList.Count < 5)
-                {
-                    int heroSkill = Player_Info.instance.Buff_InGame_Mgr.GetEventHeroBuffSKill((int)item.Value.index);
-                    Play_Hero_Info playHeroInfo = Builder_Play_Hero_Info.Build(
-                        (int)item.Value.index, item.Value.lv, item.Value.enchant_lv, item.Value.transcend_Step, (int)item.Value.exp, item.Value.char_no,
-                        item.Value.Runes(), new GameKernel.SecureInt(heroSkill), null, Player_Info.instance.UserLvExtensionInfo.CurrentStatus,
-                        item.Value.EssenceStempList
-                        );
-
-                    playHeroInfo.recordHeroInfo = item.Value.recordHeroInfo;
-                    sortedDeckHeroList.Add((int)item.Key, playHeroInfo);
-                }
+                // Deck heroes end up ordered by slot key. For example, keys 3, 4 and 7 give a deck
+                // of those three heroes in that order.
+                sortedDeckHeroList.Add(slot, BuildOwnHero(item.Value, null));
             }
-        }
-        if (0 < sortedDeckHeroList.Count)
-        {
-            deckHeroList = new List<Play_Hero_Info>(sortedDeckHeroList.Values);
         }
 
         if (Player_Info.instance.PartyFriend != null)
@@ -209,13 +195,13 @@
                     Player_Info.instance.PartyFriend.EssenceStempList
                     );
             playHeroInfo.recordHeroInfo = Player_Info.instance.PartyFriend.recordHeroInfo;
-            partyList[3] = playHeroInfo;
+            partyList[FriendPartyIndex] = playHeroInfo;
         }
 
 
         StartLevel_Info.partyList = partyList;
         // With no deck heroes this stores an empty array, not null.
-        StartLevel_Info.deckHeroList = deckHeroList.ToArray();
+        StartLevel_Info.deckHeroList = new List<Play_Hero_Info>(sortedDeckHeroList.Values).ToArray();
 
         // Syncs the tower play coin with the remaining count and elapsed seconds that the server
         // returned.
@@ -227,6 +213,24 @@
         // Set last, so a true value means every StartLevel_Info field above has been written.
         m_GAME_TOWER_ROUND_START_OK = true;
     }
+
+    /// <summary>
+    /// Builds the in-round hero for one of the player's own heroes. A null teamDeckBuffList means
+    /// that no team deck effects apply, as for deck heroes.
+    /// </summary>
+    Play_Hero_Info BuildOwnHero(HeroInfo hero, List<GameKernel.SecureInt> teamDeckBuffList)
+    {
+        int heroSkill = Player_Info.instance.Buff_InGame_Mgr.GetEventHeroBuffSKill((int)hero.index);
+        Play_Hero_Info playHeroInfo = Builder_Play_Hero_Info.Build(
+            (int)hero.index, hero.lv, hero.enchant_lv, hero.transcend_Step, (int)hero.exp, hero.char_no,
+            hero.Runes(), new GameKernel.SecureInt(heroSkill), teamDeckBuffList, Player_Info.instance.UserLvExtensionInfo.CurrentStatus,
+            hero.EssenceStempList
+            );
+
+        playHeroInfo.recordHeroInfo = hero.recordHeroInfo;
+        return playHeroInfo;
+    }
+
     /// <summary>
     /// Member values are set explicitly from 1 to 10, so reordering the members does not change
     /// their numbers.
